The session timeline can only answer yes or no: open or not, pre-open or not. At noon on a Wednesday an A-share index therefore looks the same as at eight in the evening, and the minutes just after the close look the same as midnight. Callers that want to tell a midday pause from a finished day have to repeat the trading hours themselves.

We want one question that says which part of the trading day a moment belongs to, for every timeline, including Hong Kong's midday pause. The existing yes/no answers must stay exactly as they are.

The session rules here are exposed only as booleans. IsAshareSessionOpen walks through a weekend test and two time windows and ends in true or false, and IsSessionOpen does the same across timelines. On the way to false the code knows why it is returning false, but it throws that knowledge away. Saturday, the gap between 11:30 and 13:00, and the evening all come out as the same value.

Take Wednesday 10 January 2024 on the A-share timeline. At 12:00 the time is past the exclusive 11:30 bound and before 13:00, so IsAshareSessionOpen returns false. At 20:00 it is past both windows and also returns false. A caller deciding whether to wait for the afternoon or treat the day as finished cannot do so from that answer, and would have to write the 11:30 and 13:00 bounds down again.

There is a similar gap after the close. The comment on AshareLiveFreshness describes a live gate made of the auction, continuous trading and a buffer after the close, with three minutes as the buffer. The field is only a length, though. Nothing in the open check uses it: 15:01 is simply not open. The concept is already named in the comment, so I want the phase answer to include it and take its length from that field, not from a second literal.

So I introduce a SessionPhase enum with five values: Closed, PreOpen, Open, MiddayBreak and ClosingTail. ResolvePhase returns one of them for a timeline and a moment. Closed comes first, so an uninitialised value reads as the cautious answer. I nest the enum in the timeline class because it has no meaning apart from these rules and it keeps the name from colliding with anything else in the namespace.

The obvious smaller alternative is another boolean, say one for the midday pause, next to the existing ones. I decide against it. Each boolean would restate some bounds, callers would have to ask several questions in the right order, and nothing would ensure that the answers exclude one another. A single phase is exclusive by construction.

For A-shares the rules become a ladder over named bounds: before 09:00 closed, then pre-open to 09:30, open to 11:30, break to 13:00, open to 15:00, and the tail until the buffer runs out. Every comparison is a strict less-than, which keeps today's exclusive upper bounds. At 11:30:00 the phase is MiddayBreak and at 15:00:00 it is ClosingTail, and both are not open, as they are now. At 12:00 on that Wednesday the new answer is MiddayBreak, at 15:01 ClosingTail, at 15:03 Closed and at 20:00 Closed.

I then derive IsAshareSessionOpen from the ladder by comparing with Open, instead of leaving the old windows next to it. Two copies of the same hours would be an invitation to drift. The weekend test returns Closed first, so Saturday and Sunday still give false, and the two Open steps cover exactly the two windows the old code returned true for. This equivalence matters, because the fund polling check and the listed-fund premium calculation both rely on IsAshareSessionOpen.

For the other timelines the order of questions is the delicate part. Today IsSessionOpen checks the A-share case, then the weekend closure, then the Hong Kong minutes or the continuous window. ResolvePhase keeps that order and asks whether the session is open before it asks about pre-open. If the presenter's window and the pre-open window ever overlap, Open wins, so IsSessionOpen keeps returning what the presenter says. Testing pre-open first could turn a true into a false.

The old method also ends with a fallback to A-share hours after the continuous check. The comment above the A-share test already says that unknown timelines never reach the later checks, so anything past that point is Hong Kong or another continuous timeline. That fallback has nothing left to catch, and a choice between the two presenter calls is enough.

For pre-open on non-A-share timelines I reuse IsNonAsharePreOpenBlankWindow, which already owns that rule. Its Hong Kong branch spells out 09:00 to 09:30, and I give those bounds names so they sit beside the midday ones. There is one deliberate difference: the weekend closure is tested earlier in ResolvePhase, so a moment the presenter calls weekend-closed is Closed as a phase, whatever the blank-window method says about the clock.

Hong Kong is the only continuous timeline for which I report a midday break, from 12:00 up to but not including 13:00. I do not assume how IsInHkSessionMinutes treats that hour. If it says the session is open at 12:30, the phase is Open and agrees with IsSessionOpen; if it says no, the phase is MiddayBreak. Probably it excludes the hour, but that has to be checked in the presenter. I pass the same minute value and the same 180 as today, so the open answer itself cannot move.

IsAsharePreOpen needs care because it looks like the next candidate to derive from the phase, and it must not be. It checks only the time of day, so it is true at 09:15 on Saturday 6 January 2024, whereas the phase there is Closed. The quote gate relies on it, and changing its weekend answer is not part of this. I only swap its literals for the named bounds and extend the comment so that the difference is stated and not discovered by surprise.

IsSessionOpen also has a form that takes an index entry and resolves its timeline first. I give ResolvePhase the same form, since code holding an entry should not have to know about timeline strings. A missing entry goes through the same Resolve call as before, so the two forms agree about which timeline applies. Otherwise nothing has to change for callers: the existing methods keep their names, parameters and defaults.

Tests should pin the A-share ladder at each edge: 08:59:59, 09:00, 09:30, 11:30, 13:00, 15:00 and 15:03 on a weekday, plus a Saturday at 10:00 and at 09:15, the latter next to IsAsharePreOpen staying true. For each timeline, stepping through a week minute by minute and checking that Open coincides with the answer the presenter calls give would guard the ordering. A Hong Kong case at 12:30 should be written once the presenter's treatment of that hour is confirmed.

@@ -1,9 +1,10 @@
 /*
  * Decides which trading-session timeline an index follows and answers time questions against it:
- * whether the session is open, whether a pre-open window applies, and at what wall-clock moment a
- * minute bar falls. Timelines are plain strings. The A-share timeline uses fixed 09:30–11:30 and
- * 13:00–15:00 windows here, while continuous timelines take their windows, weekend rules and Hong
- * Kong minutes from FundDetailGuZhiTrendPresenter. Minute bars carry a trade-date string and an
+ * whether the session is open, which phase of the trading day applies, whether a pre-open window
+ * applies, and at what wall-clock moment a minute bar falls. Timelines are plain strings. The
+ * A-share timeline uses fixed 09:30–11:30 and 13:00–15:00 windows here, while continuous timelines
+ * take their windows, weekend rules and Hong Kong minutes from FundDetailGuZhiTrendPresenter; only
+ * the Hong Kong pre-open and midday bounds are kept here. Minute bars carry a trade-date string and an
  * HHMM minute key. TryComposeSessionDateTime turns these into DateTimes, which the normalising and
  * anchor methods use to drop future bars, merge duplicates and order bars across midnight.
  */
@@ -19,6 +20,36 @@
 public static class IndexMarketSessionTimeline
 {
     public const string Ashare = "ashare";
+
+    private static readonly TimeSpan AsharePreOpenStart = new(9, 0, 0);
+    private static readonly TimeSpan AshareMorningOpen = new(9, 30, 0);
+    private static readonly TimeSpan AshareMorningClose = new(11, 30, 0);
+    private static readonly TimeSpan AshareAfternoonOpen = new(13, 0, 0);
+    private static readonly TimeSpan AshareAfternoonClose = new(15, 0, 0);
+
+    private static readonly TimeSpan HongKongPreOpenStart = new(9, 0, 0);
+    private static readonly TimeSpan HongKongMorningOpen = new(9, 30, 0);
+    private static readonly TimeSpan HongKongMiddayStart = new(12, 0, 0);
+    private static readonly TimeSpan HongKongMiddayEnd = new(13, 0, 0);
+
+    /// <summary>某一时刻所处的交易阶段，各阶段互斥。</summary>
+    public enum SessionPhase
+    {
+        /// <summary>休市：周末、开盘前窗口之前或当日交易结束之后。</summary>
+        Closed,
+
+        /// <summary>开盘前窗口：A 股集合竞价，或非 A 股开盘前留白。</summary>
+        PreOpen,
+
+        /// <summary>交易中。</summary>
+        Open,
+
+        /// <summary>午间休市，仅 A 股与港股。</summary>
+        MiddayBreak,
+
+        /// <summary>A 股收盘后缓冲，长度为 <see cref="AshareLiveFreshness"/>。</summary>
+        ClosingTail
+    }
 
     /// <summary>
     /// A missing entry is treated as A-share.
@@ -81,30 +112,18 @@
 
     /// <summary>A 股连续竞价窗口（09:30–11:30、13:00–15:00）。</summary>
     public static bool IsAshareSessionOpen(DateTime? now = null)
-    {
-        // Only Saturday and Sunday are excluded; any other weekday passes to the time checks.
-        var dt = now ?? DateTime.Now;
-        if (dt.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
-        {
-            return false;
-        }
-
-        // Upper bounds are exclusive, so 11:30:00 and 15:00:00 already count as closed.
-        var t = dt.TimeOfDay;
-        if (t >= new TimeSpan(9, 30, 0) && t < new TimeSpan(11, 30, 0))
-        {
-            return true;
-        }
-
-        if (t >= new TimeSpan(13, 0, 0) && t < new TimeSpan(15, 0, 0))
-        {
-            return true;
-        }
-
-        return false;
-    }
+        => ResolveAsharePhase(now ?? DateTime.Now) == SessionPhase.Open;
 
     public static bool IsSessionOpen(string? timeline, DateTime? now = null)
+        => ResolvePhase(timeline, now) == SessionPhase.Open;
+
+    public static bool IsSessionOpen(IndexMarketEntry? entry, DateTime? now = null)
+        => IsSessionOpen(Resolve(entry), now);
+
+    /// <summary>
+    /// 返回该时刻所处的交易阶段；未知 timeline 按 A 股处理。
+    /// </summary>
+    public static SessionPhase ResolvePhase(string? timeline, DateTime? now = null)
     {
         var dt = now ?? DateTime.Now;
         var normalized = (timeline ?? string.Empty).Trim();
@@ -112,42 +131,48 @@
         // never reach them.
         if (string.IsNullOrEmpty(normalized) || IsAshareTimeline(normalized))
         {
-            return IsAshareSessionOpen(dt);
+            return ResolveAsharePhase(dt);
         }
 
         if (FundDetailGuZhiTrendPresenter.IsCtradeWeekendClosed(normalized, dt))
         {
-            return false;
-        }
-
-        if (string.Equals(normalized, "hk_session", StringComparison.OrdinalIgnoreCase))
-        {
-            // The time of day is passed as minutes since midnight, for example 10:15 as 615.
-            var minutes = (int)dt.TimeOfDay.TotalMinutes;
-            return FundDetailGuZhiTrendPresenter.IsInHkSessionMinutes(
-                minutes,
-                180);
-        }
-
-        if (IsContinuousTimeline(normalized))
-        {
-            // The continuous window is resolved around dt itself; timelines matching none of the
-            // branches fall back to A-share hours.
-            return FundDetailGuZhiTrendPresenter.IsInContinuousSessionWindow(dt, normalized, dt);
-        }
-
-        return IsAshareSessionOpen(dt);
-    }
-
-    public static bool IsSessionOpen(IndexMarketEntry? entry, DateTime? now = null)
-        => IsSessionOpen(Resolve(entry), now);
+            return SessionPhase.Closed;
+        }
+
+        // Hong Kong takes the time of day as minutes since midnight, for example 10:15 as 615;
+        // every other continuous window is resolved around dt itself.
+        var isHongKong = string.Equals(normalized, "hk_session", StringComparison.OrdinalIgnoreCase);
+        var isOpen = isHongKong
+            ? FundDetailGuZhiTrendPresenter.IsInHkSessionMinutes((int)dt.TimeOfDay.TotalMinutes, 180)
+            : FundDetailGuZhiTrendPresenter.IsInContinuousSessionWindow(dt, normalized, dt);
+
+        // Open is decided before pre-open and midday, so those can never hide an open session.
+        if (isOpen)
+        {
+            return SessionPhase.Open;
+        }
+
+        if (IsNonAsharePreOpenBlankWindow(normalized, dt))
+        {
+            return SessionPhase.PreOpen;
+        }
+
+        var t = dt.TimeOfDay;
+        return isHongKong && t >= HongKongMiddayStart && t < HongKongMiddayEnd
+            ? SessionPhase.MiddayBreak
+            : SessionPhase.Closed;
+    }
+
+    public static SessionPhase ResolvePhase(IndexMarketEntry? entry, DateTime? now = null)
+        => ResolvePhase(Resolve(entry), now);
 
     /// <summary>A 股集合竞价窗口 09:00–09:30。</summary>
     public static bool IsAsharePreOpen(DateTime? now = null)
     {
-        // Only the time of day is checked, so this is also true at 09:15 on a weekend.
+        // Only the time of day is checked, so this is also true at 09:15 on a weekend, a moment
+        // that ResolvePhase reports as Closed.
         var t = (now ?? DateTime.Now).TimeOfDay;
-        return t >= new TimeSpan(9, 0, 0) && t < new TimeSpan(9, 30, 0);
+        return t >= AsharePreOpenStart && t < AshareMorningOpen;
     }
 
     /// <summary>
@@ -175,7 +200,7 @@
         if (string.Equals(normalized, "hk_session", StringComparison.OrdinalIgnoreCase))
         {
             var t = dt.TimeOfDay;
-            return t >= new TimeSpan(9, 0, 0) && t < new TimeSpan(9, 30, 0);
+            return t >= HongKongPreOpenStart && t < HongKongMorningOpen;
         }
 
         if (!IsContinuousTimeline(normalized))
@@ -191,9 +216,32 @@
 
     /// <summary>
     /// A 股实时判门：墙钟落在竞价 / 连续竞价 / 收盘后缓冲。
-    /// 缓冲默认 3 分钟（覆盖收市集合竞价与偶发刷新尾巴）。
+    /// 缓冲默认 3 分钟（覆盖收市集合竞价与偶发刷新尾巴），对应 <see cref="SessionPhase.ClosingTail"/>。
     /// </summary>
     public static readonly TimeSpan AshareLiveFreshness = TimeSpan.FromMinutes(3);
+
+    private static SessionPhase ResolveAsharePhase(DateTime dt)
+    {
+        // Only Saturday and Sunday are excluded; any other weekday passes to the time checks.
+        if (dt.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
+        {
+            return SessionPhase.Closed;
+        }
+
+        // Upper bounds are exclusive, so 11:30:00 is already the midday break and 15:00:00 the
+        // closing tail.
+        var t = dt.TimeOfDay;
+        return t switch
+        {
+            _ when t < AsharePreOpenStart => SessionPhase.Closed,
+            _ when t < AshareMorningOpen => SessionPhase.PreOpen,
+            _ when t < AshareMorningClose => SessionPhase.Open,
+            _ when t < AshareAfternoonOpen => SessionPhase.MiddayBreak,
+            _ when t < AshareAfternoonClose => SessionPhase.Open,
+            _ when t < AshareAfternoonClose + AshareLiveFreshness => SessionPhase.ClosingTail,
+            _ => SessionPhase.Closed
+        };
+    }
 
     /// <summary>
     /// Callers pass the upper-cased code; silver codes share gold_session with gold.
